A storage volume object reads its name, size and SCSI identifier from the array once and never again. If the volume is resized, renamed or only appears after the object was built, the plugin keeps serving the old values. A lookup that failed once also keeps failing. A caller cannot force a fresh read without building a new object. Callers that hold a volume across array operations need a way to drop the cached details and read them again. They should choose whether that read happens right away or on the next access.

Each of the three constructors ends by assigning `PureVolume = new Lazy<PureVolume>(...)`. The Id constructor defers a `Utils.GetBySerial` lookup on the local `volumeSerial`. The constructor that takes an already fetched `PureVolume` wraps `() => vol`. The snapshot constructor queries the array at once with `Volumes.Get(sourceVolumeName)` and wraps `() => volume`. `Name`, `Size` and `SCSIUniqueId` all go through `PureVolume.Value`. Whatever the Lazy holds after its first evaluation is therefore what these properties report for the rest of the object's life.

That has two consequences. The plain one is staleness. Take an object built from a fetched volume whose `Size` was 1073741824. If the array later reports 2147483648 for that volume, `Size` still returns 1073741824, because the Lazy simply hands back `vol`. The same holds for a rename, since `Name` and `PureVolumeName` come from the same object.

The subtler consequence is in the Id constructor. Its comment says that `GetBySerial` throws ArgumentException at the first read when no volume has the serial. `Lazy<T>` built from a delegate uses the default thread-safety mode, which caches an exception thrown by the factory. Suppose the volume with serial "ABC123" does not exist yet when `Name` is first read. Every later read of `Name`, `Size` or `SCSIUniqueId` rethrows that same exception, even after the volume appears. Today the only way out is a new `StorageVolume`. Callers such as the LUN clone and snapshot classes hold their volume in a field and pass the object around, so rebuilding is awkward for them.

What I want is a single public `Refresh` method. It replaces the Lazy with a fresh lookup. An optional `fetchNow` flag decides whether that lookup runs immediately or on the next property read. Deferring by default matches how the Id constructor behaves now. Fetching now lets a caller learn at once whether the volume still exists.

The refreshed lookup needs a key that works for every constructor. The Id constructor passes a volume id that may be a shadow-replica id, and it first derives the real serial through `ShadowVolume.ExtractSerial`. The other two constructors have a `PureVolume` at hand with a `Serial`. So I store the serial in a new private readonly field `lookupSerial`. The Id constructor sets it from its local `volumeSerial`. The fetched-volume constructor sets it from `vol.Serial`. The snapshot constructor sets it from `volume.Serial`. `Refresh` then always uses `Utils.GetBySerial(StorageClient.RestClient.Volumes, ...)`, exactly the call the Id constructor already makes.

I considered re-fetching by name instead, since the snapshot constructor uses `Volumes.Get(sourceVolumeName)`. That would defeat the point for renames, because the old name may be gone. It would also need shadow-replica name handling. The serial is stable and is what `SCSIUniqueId` is built from anyway, so it is the right key.

`Id` and `IsShadowVolume` stay as the constructor set them. For a shadow volume, `Id` comes from `ShadowVolume.CreateShadowReplicaId(vol)` in two constructors. Recomputing it after a refresh could change an identifier that `StorageLUN`, `StorageLUNSnapshot` and `StorageLUNClone` embed in their own ids. Those composite ids are probably handed back to the caller and parsed later, so they must not drift. `Refresh` only touches the cached volume details.

Failure needs care when `fetchNow` is true. I build the new Lazy in a local, force its `Value` there, and only then assign it to `PureVolume`. If `GetBySerial` throws ArgumentException because the serial no longer exists, the exception reaches the caller and the object keeps its previous Lazy. A failed eager refresh therefore does not wipe out details that were valid. With `fetchNow` false, the new Lazy is assigned straight away. A missing volume then surfaces as ArgumentException on the next read, just as in the Id constructor today. It is cached again until the next `Refresh`.

`PureVolume` is a public field. Anyone who copied the Lazy reference itself, rather than going through the properties, keeps the old one after a refresh. I do not expect that pattern, because the other classes read `Name`, `Id`, `SCSIUniqueId` and `PureVolumeName` through the properties. The new doc comment states that the field is replaced. `Refresh` is also not synchronised against concurrent readers. A reader racing with it sees either the old or the new Lazy, and both are consistent objects, which is acceptable here.

For visibility I log the serial and the flag through `Logger.Message` at Debug level, as the constructors already do. The lambda captures a local copy of the serial, mirroring how the Id constructor captures its local. Several comments now need adjusting. The file header says the values "read through that Lazy" and should mention that `Refresh` can replace it. The Id constructor's comment about ArgumentException gains the note that the Lazy keeps throwing until `Refresh` is called. That is true today apart from the reference to the new method, and it is the behaviour the method exists to break.

Every existing caller keeps compiling and behaving identically. No constructor signature changes, the properties keep their return values, and nothing calls `Refresh` yet. The only observable addition is the new public method.

A test should pin down a few cases, using a stubbed volumes collection. An object built from a `PureVolume` with size 1073741824 should report 2147483648 after the backing volume grows and `Refresh()` is called, and still 1073741824 before the call. An object built from an unknown serial should throw on `Name`, and should keep throwing on the second read without a refresh. After the volume is added and `Refresh()` is called, `Name` should succeed. `Refresh(true)` on a vanished volume should throw ArgumentException at the call and leave `Size` returning the old value. `Id` should be unchanged across a refresh for both a shadow and a regular volume.

@@ -2,7 +2,9 @@
  * Wraps one array volume for the plugin. It can be built from an id, from a volume already
  * fetched, or from a snapshot whose source volume it resolves. Each constructor sets Id and
  * IsShadowVolume and holds the volume in a Lazy. Name, Size and SCSIUniqueId read through that
- * Lazy. A name counts as a shadow replica when its first dash-separated token is "CYLENO" and its
+ * Lazy; Refresh swaps in a fresh lookup by the volume's serial so that these values, or a lookup
+ * that failed, can be read again from the array. Id and IsShadowVolume are not recomputed.
+ * A name counts as a shadow replica when its first dash-separated token is "CYLENO" and its
  * second is "ShadowReplica".
  */
 using GarbeLio.Rest;
@@ -26,7 +28,15 @@
 		/// </summary>
 		public UInt64 Size { get { return Convert.ToUInt64(PureVolume.Value.Size); } }
 
+		/// <summary>
+		/// Cached volume details. Refresh replaces this Lazy with a new one.
+		/// </summary>
 		public Lazy<PureVolume> PureVolume;
+
+		/// <summary>
+		/// Serial of the backing array volume, used by Refresh to look the volume up again.
+		/// </summary>
+		private readonly string lookupSerial;
 
 		public StorageVolume(StorageClient client, string volumeId)
 			: base(client)
@@ -41,8 +51,10 @@
 				IsShadowVolume = true;
 				volumeSerial = ShadowVolume.ExtractSerial(volumeId);
 			}
+			lookupSerial = volumeSerial;
 			// The lookup runs on the first read of PureVolume.Value, not here. If no volume has
-			// this serial, GetBySerial throws ArgumentException at that first read.
+			// this serial, GetBySerial throws ArgumentException at that first read, and the Lazy
+			// keeps throwing it until Refresh is called.
 			PureVolume = new Lazy<PureVolume>(() => Utils.GetBySerial(StorageClient.RestClient.Volumes, volumeSerial));
 		}
 
@@ -63,6 +75,7 @@
 				IsShadowVolume = false;
 				Id = vol.Serial;
 			}
+			lookupSerial = vol.Serial;
 			PureVolume = new Lazy<PureVolume>(() => vol);
 		}
 
@@ -89,7 +102,29 @@
 			var volume = StorageClient.RestClient.Volumes.Get(sourceVolumeName);
 			Id = IsShadowVolume ? ShadowVolume.CreateShadowReplicaId(volume) : volume.Serial;
 
+			lookupSerial = volume.Serial;
 			PureVolume = new Lazy<PureVolume>(() => volume);
+		}
+
+		/// <summary>
+		/// Drops the cached volume details so that Name, Size and SCSIUniqueId are read from the
+		/// array again, looked up by the volume's serial. Id and IsShadowVolume keep their values.
+		/// When fetchNow is false the lookup runs on the next read; if no volume has the serial,
+		/// that read throws ArgumentException. When fetchNow is true the lookup runs here, and if
+		/// it throws, the previously cached details stay in place.
+		/// </summary>
+		public void Refresh(bool fetchNow = false)
+		{
+			Logger.Message(EStoragePluginLogLevels.Debug, "StorageVolume.Refresh: serial {0} fetchNow {1}", lookupSerial, fetchNow);
+
+			string serial = lookupSerial;
+			var refreshed = new Lazy<PureVolume>(() => Utils.GetBySerial(StorageClient.RestClient.Volumes, serial));
+			if (fetchNow)
+			{
+				// Force the lookup before replacing the cached volume, so a failure leaves it intact.
+				var fetched = refreshed.Value;
+			}
+			PureVolume = refreshed;
 		}
 
 		public string PureVolumeName
